FepPanel spells out the same decisions more than once. Add names each component type in a check and again in a cast, and Show writes the same button callback twice with only the button differing. Make both methods state each choice once, so that changing how buttons are kept or reported takes one correction. Panels must behave exactly as they do now.

Add currently runs three separate type checks, and each is followed by a cast to the type just checked, so Label, TextBox and Button each appear twice before anything is stored. The button case also nests a second condition on btn1_. Show ends with an if and an else that both call ComponentAction with BUTTON_PRESSED and 0, and only the first argument changes. None of this is wrong today. The cost is that the meaningful part, which field is filled or which button is reported, sits inside repeated scaffolding, and a change to the callback arguments would have to be made twice and kept in step.

In Show I want to pick the button first and then make a single call. The condition stays as it is: a non-null ret[0] means btn1_, anything else means btn2_. For a result of "1" and "abc", the present code stores "abc" in text_.text_ and calls ComponentAction(btn1_, BUTTON_PRESSED, 0). With null and "abc" it stores the same text and reports btn2_. Choosing first gives the same calls in both cases, still after the text is stored. An empty string in ret[0] is not null, so it still selects btn1_.

In Add, a conversion with "as" combined with a fallback to the current field says "take this one if it is of that kind, otherwise keep what we have" in one line for the label and one for the text box. I considered chaining the existing checks with else instead, but that keeps every cast and relies on the three types never overlapping. Independent conversions keep today's independent checks without that assumption.

The button case needs more care because it depends on order. On an empty panel, adding a Button fills btn1_, a second fills btn2_, and a third replaces btn2_; that has to hold. If a Label arrives while btn1_ is still null, the converted button is null and btn1_ is assigned null, which is what it already held. If a Label arrives after both buttons, the fallback leaves btn2_ alone. Passing null to Add matches none of the checks today and would convert to null everywhere, so it remains harmless. Because that first null assignment looks odd at a glance, I want a short comment saying that a non-match leaves the fields alone.

MainPanel decides its result by comparing the component it receives with its own ok_, so the very same Button object must reach ComponentAction; "as" does not copy or wrap, so the comparison is safe. No signature changes, and callers should notice nothing. A test should pin the order of three added buttons, a label added before any button and another after both, and the button reported for a null and for a non-null first result entry. Testing Show probably needs a stand-in for the native call, which still has to be checked.

@@ -90,18 +90,16 @@
         /// </summary>
         public void Add(Component component)
         {
-            if (component is Label) {
-                label_ = (Label) component;
-            }
-            if (component is TextBox) {
-                text_ = (TextBox) component;
-            }
-            if (component is Button) {
-                if (btn1_ == null)
-                    btn1_ = (Button) component;
-                else
-                    btn2_ = (Button) component;
-            }
+            // A component that is not of the wanted kind converts to null and leaves the field
+            // as it was.
+            label_ = (component as Label) ?? label_;
+            text_ = (component as TextBox) ?? text_;
+
+            Button button = component as Button;
+            if (btn1_ == null)
+                btn1_ = button;
+            else
+                btn2_ = button ?? btn2_;
         }
 
         /// <summary>
@@ -115,11 +113,8 @@
                 btn1_.label_, btn2_.label_, text_.maxLength_);
             text_.text_ = ret[1];
 
-            if (ret[0] != null) {
-                ComponentAction(btn1_, BUTTON_PRESSED, 0);
-            } else {
-                ComponentAction(btn2_, BUTTON_PRESSED, 0);
-            }
+            Button pressed = (ret[0] != null) ? btn1_ : btn2_;
+            ComponentAction(pressed, BUTTON_PRESSED, 0);
         }
 
         /// <summary>
